When the wrapper picks the two-source 3D filter for the primary and slave engines, it always takes the first named filter of that type in each list. A user with several such filters installed cannot choose which one is used. Only the list order decides. I want a setting, `VDWrapper.PreferredFilterName`, that is set before the wrapper is created. When a filter of the right type carries that name (ignoring case and surrounding spaces), it is activated. Otherwise today's choice of the first named match stays. With no name set, nothing changes.

EnumerateFilters runs two near-identical loops today. The first reads ReadPrimaryFiltersCount once and walks the entries through ReadPrimaryFilterByIndex. It skips any entry whose name is null or empty. At the first entry whose filterType is FILTER_TYPE_3DVIDEO_FROM_TWO_SOURCES, it calls ActivatePrimaryFilter with that id and breaks. The second loop does the same for the slave list with ReadSlaveFilterByIndex and ActivateSlaveFilter.

So the choice is fixed entirely by list order. If several two-source 3D filters are present, the user has no way to pick any but the first. That is the gap I want to close. The change belongs in this file, because the selection logic lives here.

EnumerateFilters is called from another part of the class, next to EnsureFileAccess and DispatchSteps. It is probably part of the wrapper's initialisation, and the wrapper is created with a plain parameterless constructor. An instance property set after construction would therefore most likely come too late to influence the selection.

The file already follows a pattern of public static strings that any code can reassign before use: the messages in the error handling region. So I make the preference a public static string, PreferredFilterName, defaulting to null, and document that it has to be set before a wrapper is created.

Another option would be to pass the name through the constructor. But adding a constructor parameter touches call sites elsewhere, while a static setting leaves `new VDWrapper()` untouched.

Rather than duplicate a more complex search in both loops, I pull the search into one private helper, FindTwoSourceFilter. It takes the count, a Func<uint, FilterOptions> that reads an entry by index, and an out parameter for the match. It returns whether anything was found.

For the reader argument I pass lambdas such as `i => ReadPrimaryFilterByIndex(i)` rather than method groups. I only know that these readers accept a uint index, since the existing loops call them that way. A lambda compiles as long as that call compiles, whereas a method group would need an exact signature match. Func and StringComparison come from System, which the file already imports.

The helper keeps the existing rules intact:
- Entries with a null or empty name are skipped, and so are entries of another type.
- The first qualifying entry is remembered as the fallback.
- When no preference is set, it stops at that first qualifying entry, which is exactly today's behaviour, including reading no further entries.
- When a preference is set, it keeps scanning. It returns immediately on an entry whose trimmed name equals the trimmed preference under OrdinalIgnoreCase, and otherwise returns the remembered first match after the loop.

A whitespace-only preference counts as "no preference", so a stray blank value does not change the order-based choice. The out parameter is initialised with default(FilterOptions), which works whether FilterOptions is a struct or a class. Callers only read it when the helper returns true.

Take this primary list as an example:
- Entry 0 is an unnamed two-source 3D filter.
- Entry 1 is named but of another type.
- Entry 2 is named "Anaglyph" and of the right type.
- Entry 3 is named "Interlaced" and of the right type.

Today entry 2's id is activated. With PreferredFilterName left null, the helper also returns entry 2 and stops after reading index 2, so the result is identical. With PreferredFilterName set to " interlaced ", entry 2 becomes the fallback and entry 3 matches after trimming and case folding, so entry 3's id is activated. With PreferredFilterName set to "Missing", no entry matches, the loop runs to the end, and entry 2's id is activated as before.

The primary and slave lists are still searched independently, each with its own count. A preference that matches only in the slave list changes only the slave choice; the primary side falls back to its first match. A miss in the primary list still does not prevent a slave activation. At most one filter per list is activated per call. When a count is zero, nothing is read and nothing is activated, just as when the old loops never ran.

Some comments become false or incomplete and need updating:
- The file header says EnumerateFilters activates "the first named two-source 3D filter in each". It now prefers the named one.
- The header describes the remaining members only as message strings and callback helpers, so it should mention the new setting.
- The comments inside the old loops, about the count being read once and about stopping at the first match, move to where the new code actually does those things.
- The comment saying the slave list is searched independently stays, since that remains true.

Nothing else in the class needs to change. ActivatePrimaryFilter and ActivateSlaveFilter receive filter.id exactly as before. Since I keep the preference static, every wrapper instance in the process sees the same value, matching how the static message strings behave.

I deliberately do not add an exact-case or substring match mode. Case-insensitive whole-name matching covers the realistic use without adding more surface.

A test should pin down three things. First, with no preference the first named two-source filter is chosen and entries after it are not read. Second, a preference differing only in case and surrounding spaces selects the later matching entry. Third, an unmatched preference falls back to the first named match. Each should be checked for both the primary and the slave list, including the case where only the slave list contains the preferred name. Because the setting is static, tests must reset PreferredFilterName to null afterwards so they do not leak into each other.

@@ -5,8 +5,10 @@
  * EnsureFileAccess points the current directory at the assembly's folder, requires one file to
  * exist, and copies a file when its target is missing, reporting failures as VDException codes 12
  * and 13. EnumerateFilters searches the primary and slave filter lists separately and activates
- * the first named two-source 3D filter in each. The remaining members are mutable message strings
- * and static helpers that cast an untyped callback to a delegate type and invoke it.
+ * in each the named two-source 3D filter whose name matches PreferredFilterName, or else the first
+ * named two-source 3D filter. The remaining members are mutable message strings, the preferred
+ * filter name setting and static helpers that cast an untyped callback to a delegate type and
+ * invoke it.
  */
 using System;
 using System.IO;
@@ -224,37 +226,58 @@
         /// </summary>
         private void EnumerateFilters()
         {
-            // The count is read once; when it is zero the loop never runs and no primary filter is
-            // activated.
-            uint count = ReadPrimaryFiltersCount();
+            // The count is read once; when it is zero no entry is read and no primary filter is
+            // activated. At most one primary filter is activated per call.
+            VDInterop.VDInteropDefs.FilterOptions filter;
+            if(FindTwoSourceFilter(ReadPrimaryFiltersCount(), i => ReadPrimaryFilterByIndex(i), out filter))
+                ActivatePrimaryFilter(filter.id);
+
+            // The slave list is searched independently, so a miss in the primary list does not
+            // stop the slave search and a slave filter can be activated alone.
+            if(FindTwoSourceFilter(ReadSlaveFiltersCount(), i => ReadSlaveFilterByIndex(i), out filter))
+                ActivateSlaveFilter(filter.id);
+        }
+
+        /// <summary>
+        /// private - do not use outside the class
+        /// </summary>
+        private bool FindTwoSourceFilter(uint count, Func<uint, VDInterop.VDInteropDefs.FilterOptions> readByIndex, out VDInterop.VDInteropDefs.FilterOptions match)
+        {
+            match = default(VDInterop.VDInteropDefs.FilterOptions);
+            bool found = false;
+            string preferred = PreferredFilterName == null ? null : PreferredFilterName.Trim();
+            bool hasPreference = !string.IsNullOrEmpty(preferred);
+
             for(uint i = 0; i < count; i++)
             {
-                VDInterop.VDInteropDefs.FilterOptions filter = ReadPrimaryFilterByIndex(i);
+                VDInterop.VDInteropDefs.FilterOptions filter = readByIndex(i);
                 // Entries with a null or empty name are skipped even when their type matches. For
                 // example, if entry 0 is an unnamed two-source 3D filter, entry 1 is named but of
-                // another type and entry 2 is a named two-source 3D filter, only entry 2's id is
-                // activated.
-                if(!string.IsNullOrEmpty(filter.name) && filter.filterType == VDInterop.VDInteropDefs.FilterType.FILTER_TYPE_3DVIDEO_FROM_TWO_SOURCES)
+                // another type and entry 2 is a named two-source 3D filter, entry 2 is the first
+                // match.
+                if(string.IsNullOrEmpty(filter.name) || filter.filterType != VDInterop.VDInteropDefs.FilterType.FILTER_TYPE_3DVIDEO_FROM_TWO_SOURCES)
+                    continue;
+
+                // A filter carrying the preferred name wins over any earlier match; names are
+                // compared without surrounding spaces and ignoring case.
+                if(hasPreference && string.Equals(filter.name.Trim(), preferred, StringComparison.OrdinalIgnoreCase))
                 {
-                    ActivatePrimaryFilter(filter.id);
-                    // Stopping at the first match means at most one primary filter is activated
-                    // per call.
-                    break;
+                    match = filter;
+                    return true;
                 }
-            }
-
-            // The slave list is searched independently, so a miss in the primary list does not
-            // stop the slave search and a slave filter can be activated alone.
-            count = ReadSlaveFiltersCount();
-            for(uint i = 0; i < count; i++)
-            {
-                VDInterop.VDInteropDefs.FilterOptions filter = ReadSlaveFilterByIndex(i);
-                if(!string.IsNullOrEmpty(filter.name) && filter.filterType == VDInterop.VDInteropDefs.FilterType.FILTER_TYPE_3DVIDEO_FROM_TWO_SOURCES)
+
+                if(!found)
                 {
-                    ActivateSlaveFilter(filter.id);
-                    break;
+                    // The first named match is the fallback. Without a preference the search
+                    // stops here, so later entries are not read at all.
+                    match = filter;
+                    found = true;
+                    if(!hasPreference)
+                        break;
                 }
             }
+
+            return found;
         }
 
         #endregion
@@ -273,6 +296,17 @@
 
         #endregion
 
+        #region Filter selection
+
+        /// <summary>
+        /// Name of the two-source 3D filter to activate in the primary and slave filter lists.
+        /// It is read when the filters are selected, so set it before creating a wrapper. When it
+        /// is null, empty or matches no filter, the first named two-source 3D filter is used.
+        /// </summary>
+        public static string PreferredFilterName = null;
+
+        #endregion
+
         #region Operations & Information
 
         /// <summary>
